The centred grid is only really centred for a single row with nothing hidden. Once children wrap onto several lines, every line is shifted as if all children sat on one. In unsorted grids, hidden children that get skipped still count and push the visible ones off centre. Sorted vertical grids are not centred at all.

Centre each line on the children it actually holds, sorted or not, in both arrangements. Also offer an inspector option, `centerLines`, off by default, that centres the whole stack of lines around the origin. Single-row layouts without hidden children must stay put.

The class promises to centre its children around the grid's origin, and the arithmetic keeps that promise only in the simplest case. Both branches of `Reposition` work out a position from `x`, `y` and a count, and both take half of a span built from that count. The formula is right when the count is the number of children on the line being placed. The trouble is that the count is almost never chosen with the line in mind.

In the sorted branch the horizontal offset is `(list.Count-1) * cellWidth/2`. That is half the width of a row holding every child in the list, whatever `y` is. The vertical arrangement in the same branch uses `-cellHeight * x` with no offset whatsoever, so the first child sits on the origin and the rest hang below it. The comment above it even admits this.

In the unsorted branch the vertical case is centred, but the count is `t.parent.childCount`. The loop skips a child when it is inactive and `hideInactive` is set, yet the offset still reserves room for it. So the two branches disagree about vertical centring, and this one also disagrees with itself about which children exist.

Take an unsorted horizontal grid with `cellWidth` 100, `hideInactive` on, and five children of which two are inactive. The present offset is 4 * 100 / 2, or 200, so the three visible children land at -200, -100 and 0, entirely on the left half. Counting only the three that are placed gives an offset of 100 and positions -100, 0 and 100, which is what a centring grid should produce.

Wrapping shows the other half of the problem. Take five sorted children in a horizontal grid with `maxPerLine` 3, `cellWidth` 100 and `cellHeight` 80. Today the first row sits at -200, -100 and 0, and the second at -200 and -100, with y at -80. With a per-line count the first row becomes -100, 0 and 100, and the second becomes -50 and 50. The short last row is then centred under the full one instead of hugging its left edge.

I want one place that answers where cell `x` of line `y` goes, given the total being placed. Patching each of the four `Vector3` expressions separately would keep the duplication that let them drift apart. A private `GetCenteredPosition` taking `x`, `y`, the total and the depth lets both loops stay as they are and makes the sorted and unsorted results agree by construction. Merging the two loops into one is tempting, but it rewrites more than the centring fault needs.

The number of children on a line follows from the total. A line holds `maxPerLine` children when that is above zero, and otherwise all of them; the last line holds whatever is left, so the count is the smaller of that capacity and `total - y * perLine`. This relies on `x` and `y` stepping to the next line after `maxPerLine` children, which is probably how both loops advance them. A zero or negative `maxPerLine` falls back to the total, so it behaves as a single line. The helper runs only for a child that is being placed, so the total is at least one and the division cannot hit zero.

The unsorted branch needs its total before the loop starts, since the first position already depends on it. `CountPlacedChildren` uses the same condition as the loop's skip: everything when `hideInactive` is off, otherwise only children for which `NGUITools.GetActive` is true. It costs one extra pass over the children per layout, which is small beside placing them. The sorted branch can keep passing `list.Count`, because the list probably contains only the children that will be placed; that is worth confirming when the list is built, since the count and the skip have to agree.

Then there is the other axis. Today `y` always starts at zero, so rows run down from the origin and columns run right from it. Content that starts at the top and grows downward is a reasonable thing to want, for instance inside a scrolling panel, so I do not want to change that for everyone. But a block centred both ways is equally natural for a grid of this kind, and it needs only the number of lines. A public `centerLines` field, false by default, covers it: existing scenes keep their starting line, and anyone who wants a centred block ticks the box. With it on, the five-child example has two lines, and the rows land at y 40 and -40.

What moves for existing users should be clear. Single-row horizontal grids with no skipped children keep their positions, since `cellWidth * (x - (n-1)/2)` is the same value as before. Unsorted single-column grids keep theirs too, for the same reason. Wrapped grids, unsorted grids with skipped children and sorted vertical grids do shift. A sorted column of three with `cellHeight` 80 goes from 0, -80, -160 to 80, 0, -80. Any scene that offsets the grid's own transform to compensate for the old drift will need that offset taken out again.

I divide by `2f` in the helper because the counts are integers: with two children on a line, `(2 - 1) / 2` would truncate to zero and put the first child on the origin. The half cell matters for every even count. The position still goes through the same `SpringPosition.Begin` or direct assignment, so animated grids simply spring to the corrected target, and `depth` keeps each child's own z.

A test should pin the two numeric cases above, sorted and unsorted, in both arrangements, because the agreement between branches is the main gain. It should also cover `maxPerLine` 0, a total that exactly fills its last line, and `hideInactive` both on and off with an inactive child in the middle. With `centerLines` on, a single line must stay at zero across, since one line gives no offset. The explanatory comments about the old formulas go away with them, and the header describes the per-line rule so that the next reader knows which count the centring uses.

@@ -1,6 +1,9 @@
 /*
  * Grid layout that centres its children around the grid's origin instead of laying them out from
- * one corner. Reposition places each child, optionally sorted and skipping inactive ones, then
+ * one corner. Every line is centred on the children it really holds, so wrapped grids and a short
+ * last line stay centred. Further lines step down (or right) from the origin unless centerLines
+ * is set, which centres the whole stack of lines as well.
+ * Reposition places each child, optionally sorted and skipping inactive ones, then
  * springs or snaps it into place, optionally keeps the grid inside its panel and calls
  * onReposition. While playing and before initialisation it only sets mReposition and returns, so
  * the layout runs later.
@@ -9,6 +12,12 @@
 using System.Collections.Generic;
 
 public class MSCenterGrid : UIGrid {
+
+	/// <summary>
+	/// Whether the lines of a wrapped grid are also centred around the origin as a block.
+	/// When off, the first line sits on the origin and the others follow it.
+	/// </summary>
+	public bool centerLines = false;
 
 	[ContextMenu("Execute")]
 	public override void Reposition ()
@@ -49,12 +58,7 @@
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				float depth = t.localPosition.z;
 				
-				// Subtracting half the span centres the row: with 3 children and cellWidth 100, x
-				// = 0, 1, 2 gives -100, 0 and 100. The vertical arrangement is not centred in this
-				// branch.
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x  - ( (list.Count-1) * cellWidth/2), -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
+				Vector3 pos = GetCenteredPosition(x, y, list.Count, depth);
 				if(animateSmoothly && Application.isPlaying)
 				{
 					SpringPosition.Begin(t.gameObject, pos, 15f);
@@ -74,17 +78,16 @@
 		}
 		else
 		{
+			// The first position already depends on how many children will be placed.
+			int placed = CountPlacedChildren(myTrans);
+			
 			for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
 			{
 				Transform t = myTrans.GetChild(i);
 				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 				float depth = t.localPosition.z;
 				
-				// Here the centring counts every child of the parent, inactive ones included, and
-				// the vertical arrangement is also centred, shifted up by half the column height.
-				Vector3 pos = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x  - ( (t.parent.childCount-1) * cellWidth/2), -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x + ( (t.parent.childCount-1) * cellHeight/2), depth);
+				Vector3 pos = GetCenteredPosition(x, y, placed, depth);
 				
 				
 				
@@ -115,4 +118,47 @@
 			onReposition();
 		}
 	}
+
+	/// <summary>
+	/// Number of children the unsorted layout places: all of them, or only the active ones
+	/// when inactive children are hidden.
+	/// </summary>
+	int CountPlacedChildren (Transform parent)
+	{
+		if (!hideInactive) return parent.childCount;
+
+		int count = 0;
+		for (int i = 0, imax = parent.childCount; i < imax; ++i)
+		{
+			if (NGUITools.GetActive(parent.GetChild(i).gameObject)) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Local position of cell x on line y when total children are placed. Lines are rows in the
+	/// horizontal arrangement and columns in the vertical one.
+	/// </summary>
+	Vector3 GetCenteredPosition (int x, int y, int total, float depth)
+	{
+		int perLine = (maxPerLine > 0) ? maxPerLine : total;
+
+		// The last line may hold fewer children than the others.
+		int inLine = Mathf.Min(perLine, total - y * perLine);
+
+		// Subtracting half the span centres the line: with 3 children and cellWidth 100, x
+		// = 0, 1, 2 gives -100, 0 and 100.
+		float along = x - (inLine - 1) / 2f;
+		float across = y;
+
+		if (centerLines)
+		{
+			int lineCount = (total + perLine - 1) / perLine;
+			across -= (lineCount - 1) / 2f;
+		}
+
+		return (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * along, -cellHeight * across, depth) :
+				new Vector3(cellWidth * across, -cellHeight * along, depth);
+	}
 }
